After a good skill test, the end page tells the player how many notes they got right and nothing about how well they played each part. Someone who nails every part reads the same kind of message as someone who just gets through, though the game already counts perfect parts. Please mention it in both success messages: a special line when every part was perfect, a count when only some were, and today's wording when none were. Whoever sets up the page should be able to switch this off, with it on by default.

The two messages for a good result are built from the same two numbers, TotalCorrectlyPlayedEvents and TotalEvents. One is the "Impressive!" text used when a next task is found, the other is the "Skill test passed!" text that goes with Action.Continue. Neither says anything about parts, so a player who plays a whole part cleanly gets no sign that it was noticed.

The information is already within reach. PlayedAllPartsPerfectly compares HowManyPerfectPartsInCurrentlyPlayedSong with the number of entries in CurrentSongRecords, so the class already treats those two as numerator and denominator of the same thing. What is missing is a step that turns them into words for the description, and I only need to add that.

I could have used the all-perfect check alone and swapped in a separate message for a flawless run. That would leave out the player with two perfect parts out of four, and it would duplicate each success sentence in a second version. A short remark placed into the existing sentences covers both cases and leaves the note counts where they are. The remark brings its own leading line break, so when it is empty the sentence collapses to exactly the present text, with no stray space or blank line.

Take a test with 58 of 60 notes right, a next task available, four records and two perfect parts. Today the text is "Impressive! You got 58 of 60 notes right." followed by "Want some extra challenge?" on the next line. With the remark, a line reading "Perfect parts: 2 of 4." sits between them. If all four parts are perfect, that middle line becomes "Every part was perfect!". For the other message, 45 of 60 notes with no perfect part gives "Skill test passed! You got 45 of 60 notes right and unlocked new missions!" both now and afterwards.

The order of the checks matters. PlayedAllPartsPerfectly is a plain equality, so with zero records and zero perfect parts it returns true, and asking it first would praise a player for every part of nothing. I test for a perfect count of zero before calling it, which settles that case and the ordinary no-perfect-parts case together. The helper itself can then stay as it is. I word the partial case as "Perfect parts: 1 of 4." so that one perfect part needs no separate singular form.

A perfect part may not mean that every single note in it was hit; that depends on how ScoringHandler judges a part, and it is still to be checked. For that reason the remark speaks only of parts and the note counts stay beside it, so the text does not claim more than the numbers do. I attach it to the success messages only. In a message about a failed test, praise for single parts would probably blur what the player has to do next.

The switch is a public field, ShowPerfectParts, next to the other fields that are set up on the component. It starts as true, and Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing end pages pick up the new line without being touched. The reason to offer it is room: the description can grow by one line, and a tight text box may need it off. That layout is worth a look on the smallest supported screen. The end page still calls DoSkilltestFeedback with itself as the argument, and the actions returned beside both messages do not change.

A test should pin down four results for each success message: no perfect parts gives the present text character for character, some gives the count, all gives the special line, and the switch turned off gives the present text even on a flawless run. Zero records with zero perfect parts deserves its own case, because that is where the equality alone would mislead.

@@ -24,6 +24,12 @@
 	public Graphic[] ColoredGraphics;
 
 	/// <summary>
+	/// Adds a line about perfectly played parts to the description of a passed test. Turn it off
+	/// where the description has no room for an extra line.
+	/// </summary>
+	public bool ShowPerfectParts = true;
+
+	/// <summary>
 	/// Negative values are troubleshooting actions; the notification error's value is cast straight
 	/// to this enum, so its numbers must line up with these members.
 	/// </summary>
@@ -149,8 +155,9 @@
 
 			if (nextTask != null)
 			{
-				Description.text = string.Format("Impressive! You got {0} of {1} notes right.\r\nWant some extra challenge?",
-					EvaluationSummary.TotalCorrectlyPlayedEvents, EvaluationSummary.TotalEvents);
+				Description.text = string.Format("Impressive! You got {0} of {1} notes right.{2}\r\nWant some extra challenge?",
+					EvaluationSummary.TotalCorrectlyPlayedEvents, EvaluationSummary.TotalEvents,
+					GetPerfectPartsRemark());
 
 				// Stored on the page because ExecuteSuggestedAction opens this task for
 				// TakeNextSkillTest.
@@ -160,8 +167,9 @@
 			}
 		}
 
-		Description.text = string.Format("Skill test passed! You got {0} of {1} notes right and unlocked new missions!",
-			EvaluationSummary.TotalCorrectlyPlayedEvents, EvaluationSummary.TotalEvents);
+		Description.text = string.Format("Skill test passed! You got {0} of {1} notes right and unlocked new missions!{2}",
+			EvaluationSummary.TotalCorrectlyPlayedEvents, EvaluationSummary.TotalEvents,
+			GetPerfectPartsRemark());
 		return Action.Continue;
 	}
 
@@ -174,6 +182,34 @@
 		int totalPartsCount = ScoringHandler.Instance.CurrentSongRecords.Count;
 		bool playedAllPartsPerfectly = (perfectPartsCount == totalPartsCount);
 		return playedAllPartsPerfectly;
+	}
+
+	/// <summary>
+	/// The description's line about perfect parts. It starts with its own line break and is empty
+	/// when there is nothing to say, so it can be placed directly after a sentence.
+	/// </summary>
+	private string GetPerfectPartsRemark()
+	{
+		if (!ShowPerfectParts)
+		{
+			return string.Empty;
+		}
+
+		int perfectPartsCount = ScoringHandler.Instance.HowManyPerfectPartsInCurrentlyPlayedSong();
+
+		// Checked before PlayedAllPartsPerfectly, which is also true when there are no records.
+		if (perfectPartsCount == 0)
+		{
+			return string.Empty;
+		}
+
+		if (PlayedAllPartsPerfectly())
+		{
+			return "\r\nEvery part was perfect!";
+		}
+
+		return string.Format("\r\nPerfect parts: {0} of {1}.",
+			perfectPartsCount, ScoringHandler.Instance.CurrentSongRecords.Count);
 	}
 
 	/// <summary>
